Every shared-URL test handles one URL at a time. No test covers two URLs waiting in the queue together, two downloads running side by side, or cancelling one while another is running. The checks also never make sure that a URL ends up with exactly one progress row. A download given a reused row id could leave a duplicate or stale row behind and every current assertion would still pass, because the row lookup stops at the first match. The tests should cover several URLs in flight at once, and they should confirm that each URL gets one row of its own.

The helpers in this test class assume that only one URL is active at a time. ShareAndAccept sends Bob's message, waits for the alert, clicks accept, polls until a progress row appears and then clicks the downloads menu item. All of that happens in one call. No test can share two URLs first and accept them afterwards, so the case where two URLs sit in the queue with two alerts open together is never reached.

The row lookup has the same limit. Row calls findRow, and findRow's comment says it returns the first match or null. That is enough to fetch a row, but it cannot show that a URL has only one row. This matters most in ADownloadGivenTheIdOfARemovedHistoryEntryGetsItsOwnRowAndEndsDone. There the second and third downloads take the row id of a removed history entry, and the test's summary says each "must still get a progress row of its own". If the window kept an old control and also added a new one for the same URL, Row would return one of them and the test would pass anyway.

I want two things. First, the helpers should let a test queue several URLs before accepting any of them. Second, a counting lookup should turn "one row per URL" into something a test can assert. With those in place, two new tests can cover URLs in flight together.

To split the helper, I move everything in ShareAndAccept after the Message call into a new public static Accept(url). ShareAndAccept then becomes the Message call followed by return Accept(url). The steps and their order stay the same: wait for the alert, click acceptButton, poll for the row, click Menu-Zim-Downloads, return the row. Every existing caller of ShareAndAccept therefore behaves as before. The name and signature stay, since other test classes use these public helpers. QueueTests, for one, reads SharedUrls.Actions, and that method is not touched.

I could have given ShareAndAccept a flag to skip the message, but a second method reads more clearly at the call site. It also fits the way WaitForAlert and Row are already separate public pieces.

For counting, I add RowCount(url) with a private recursive countRows that mirrors findRow. It walks every child control, adds one for each DownloadProgress whose Url matches, and adds the count found inside each child. It has to recurse because findRow recurses for the same reason: rows may sit inside containers. I leave findRow as it is, because Row keeps its meaning of "first match or null".

The first new test is TwoUrlsSharedTogetherAreQueuedAlertedAndDownloadedSeparately. Bob sends one.txt and two.txt before anything is accepted. The test waits for both alerts and asserts that each URL has exactly one queue entry. It accepts one.txt through Accept and waits for Done. After that, one.txt must be gone from the queue, two.txt must still have its single entry, and two.txt must have no row yet. Then it accepts two.txt and waits for Done. The handler echoes the request path, as in the row-id test, so the file contents show which request filled which file. The test checks that rowOne.LocalFile holds "/one.txt" and rowTwo.LocalFile holds "/two.txt". It checks that the two row ids differ, since no history entry was removed in between, so there is no id to reuse. It also checks that each URL has a RowCount of 1.

The second new test is CancellingOneOfTwoDownloadsLetsTheOtherFinish. One handler serves both URLs. Any path other than /big.bin gets "small" at once. /big.bin gets the same slow stream as in the cancel test: it declares 1 << 24 bytes and writes 4096 chunks of 4096 bytes with a 50 ms pause after each.

I choose the order of steps with care. The big download is started first, and the test waits until it shows Started and progress under 100. Then the small URL is shared and accepted, and only after that is the cancel button clicked on the big row. I do not wait for small to reach Done before cancelling. It is probably safer not to assume the local WebServer answers two requests at once. If it serves them one by one, the small request would sit behind the roughly 205 s stream. With cancel clicked first, the small download can finish in either case.

After the cancel, the test waits for Interrupted on big and Done on small. It then asserts that the big row is cancelled and done, that the small row is done and not cancelled, that small's history has no Interrupted action, and that its file reads "small". I do not assert that big has no Done entry, because the present cancel test does not pin that down either.

Beyond the new tests, I add row-count checks to three existing tests. In the first test, after the download the URL must have a RowCount of 1. In the row-id test, second.txt and third.txt must each have a RowCount of 1 after they reach Done. This is where a duplicate row under a reused id would show up. In the save test, Clear already makes Row(url) return null. I add an assertion that RowCount(url) is 0, so no second row for the URL can be hiding in another container. Each of these only adds an assertion, and none loosens an existing one.

Here is an example. Suppose the progress window keeps a stale control for second.txt and then adds a second control for second.txt that reuses the id. Today Row(second) returns whichever matching control comes first and the test passes. With the new check, RowCount(second) must be exactly 1. A leftover or doubled control would give 2, and the test would fail. The save test works the same way in reverse. If Clear removed one row while another stayed behind for keep.txt, RowCount would be 1 instead of 0. If the leftover were the first control found, Row would not be null either.

There are a few edge cases. RowCount reads the control tree, so the tests call it through Harness.OnUI, the same way the save test already reads Row. Calling Accept several times in one test also clicks the downloads menu item several times, but the row-id test already calls ShareAndAccept three times, so that pattern is known to work. The new tests use their own file names and their own WebServer in each using block, so they do not disturb the tests around them.

Last, the header comment at the top of the class lists the helpers and what the tests cover. It needs to mention Accept and RowCount and the new coverage of several URLs in flight. Otherwise it would no longer describe the class correctly.

@@ -4,8 +4,10 @@
  * logged in the history. The public static helpers are also used by other test classes.
  * WaitForAlert polls the open forms for the alert, Actions reads the history actions for a URL,
  * Row searches the progress window's controls, and ShareAndAccept chains the message, the alert,
- * the accept click and the row lookup. The tests cover basic authentication after a 401,
- * cancelling, reuse of row ids after history removal, and saving and clearing a row.
+ * the accept click and the row lookup; Accept does the same for a URL that is already shared,
+ * and RowCount counts the rows of a URL. The tests cover basic authentication after a 401,
+ * cancelling, reuse of row ids after history removal, saving and clearing a row, and several
+ * URLs in flight at once, each with its own queue entry, alert, row and history.
  */
 using System;
 using System.Collections;
@@ -74,10 +76,40 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Counts every DownloadProgress row for the URL anywhere in the progress window, so a
+		/// test can check that a URL did not end up with a second row.
+		/// </summary>
+		public static int RowCount(string url)
+		{
+			return countRows(Harness.Session.UI.Progress, url);
+		}
+
+		private static int countRows(Control parent, string url)
+		{
+			int count = 0;
+			foreach (Control c in parent.Controls)
+			{
+				if (c is DownloadProgress && ((DownloadProgress) c).Url == url)
+					count++;
+				count += countRows(c, url);
+			}
+			return count;
+		}
+
 		/// <summary>Bob shares a URL; it is accepted from the alert and downloaded.</summary>
 		public static DownloadProgress ShareAndAccept(Bob bob, string url)
 		{
 			bob.Client.Message("alice@localhost", url);
+			return Accept(url);
+		}
+
+		/// <summary>
+		/// Accepts the alert of a URL that has already been shared and downloads it, so a test can
+		/// let several URLs wait in the queue before any of them is accepted.
+		/// </summary>
+		public static DownloadProgress Accept(string url)
+		{
 			ZimEventDialog alert = WaitForAlert(url);
 			Harness.OnUI(() => Harness.Click(alert, "acceptButton"));
 			DownloadProgress row = null;
@@ -111,7 +143,45 @@
 				Assert.Empty(Harness.Session.Storage.SearchQueue(url));
 				DownloadProgress row = Row(url);
 				Assert.True(Harness.OnUI(() => row.IsDone));
+				Assert.Equal(1, Harness.OnUI(() => RowCount(url)));
 				Assert.Equal("hello", File.ReadAllText(row.LocalFile));
+			}
+		}
+
+		/// <summary>
+		/// Two URLs shared before either is accepted are queued and alerted separately. Accepting
+		/// one leaves the other in the queue without a row; each then gets exactly one row of its
+		/// own with a distinct row id, reaches Done in history and holds its own content.
+		/// </summary>
+		[Fact]
+		public void TwoUrlsSharedTogetherAreQueuedAlertedAndDownloadedSeparately()
+		{
+			using (Bob bob = new Bob())
+			using (WebServer web = new WebServer())
+			{
+				web.Handler = c => WebServer.Send(c, c.Request.Url.AbsolutePath);
+				string one = web.Root + "one.txt", two = web.Root + "two.txt";
+				bob.Client.Message("alice@localhost", one);
+				bob.Client.Message("alice@localhost", two);
+				WaitForAlert(one);
+				WaitForAlert(two);
+				Assert.Single(Harness.Session.Storage.SearchQueue(one));
+				Assert.Single(Harness.Session.Storage.SearchQueue(two));
+
+				DownloadProgress rowOne = Accept(one);
+				Harness.WaitFor(() => Array.IndexOf(Actions(one), "Done") >= 0);
+				Assert.Empty(Harness.Session.Storage.SearchQueue(one));
+				Assert.Single(Harness.Session.Storage.SearchQueue(two));
+				Assert.Null(Harness.OnUI(() => Row(two)));
+
+				DownloadProgress rowTwo = Accept(two);
+				Harness.WaitFor(() => Array.IndexOf(Actions(two), "Done") >= 0);
+				Assert.Empty(Harness.Session.Storage.SearchQueue(two));
+				Assert.NotEqual(Harness.OnUI(() => rowOne.RowId), Harness.OnUI(() => rowTwo.RowId));
+				Assert.Equal(1, Harness.OnUI(() => RowCount(one)));
+				Assert.Equal(1, Harness.OnUI(() => RowCount(two)));
+				Assert.Equal("/one.txt", File.ReadAllText(rowOne.LocalFile));
+				Assert.Equal("/two.txt", File.ReadAllText(rowTwo.LocalFile));
 			}
 		}
 
@@ -187,6 +257,51 @@
 			}
 		}
 
+		/// <summary>
+		/// With a slow download running, a second URL is accepted and the slow one is cancelled.
+		/// Only the slow one records Interrupted; the other reaches Done with its own content and
+		/// is not cancelled.
+		/// </summary>
+		[Fact]
+		public void CancellingOneOfTwoDownloadsLetsTheOtherFinish()
+		{
+			using (Bob bob = new Bob())
+			using (WebServer web = new WebServer())
+			{
+				// big.bin is streamed as slowly as in CancelStopsADownloadAsInterrupted; any other
+				// path is sent at once.
+				web.Handler = c =>
+				{
+					if (c.Request.Url.AbsolutePath != "/big.bin")
+					{
+						WebServer.Send(c, "small");
+						return;
+					}
+					c.Response.ContentLength64 = 1 << 24;
+					byte[] chunk = new byte[4096];
+					for (int i = 0; i < 4096; i++)
+					{
+						c.Response.OutputStream.Write(chunk, 0, chunk.Length);
+						Thread.Sleep(50);
+					}
+				};
+				string big = web.Root + "big.bin", small = web.Root + "small.txt";
+				DownloadProgress bigRow = ShareAndAccept(bob, big);
+				Harness.WaitFor(() => bigRow.Progress < 100 && Array.IndexOf(Actions(big), "Started") >= 0);
+				// The small URL is accepted before the cancel, so both are in flight; the cancel
+				// comes before waiting on it in case the server answers one request at a time.
+				DownloadProgress smallRow = ShareAndAccept(bob, small);
+				Harness.OnUI(() => Harness.Click(bigRow, "button"));
+				Harness.WaitFor(() => Array.IndexOf(Actions(big), "Interrupted") >= 0);
+				Harness.WaitFor(() => Array.IndexOf(Actions(small), "Done") >= 0);
+				Assert.True(Harness.OnUI(() => bigRow.Cancelled && bigRow.IsDone));
+				Assert.False(Harness.OnUI(() => smallRow.Cancelled));
+				Assert.True(Harness.OnUI(() => smallRow.IsDone));
+				Assert.Equal(-1, Array.IndexOf(Actions(small), "Interrupted"));
+				Assert.Equal("small", File.ReadAllText(smallRow.LocalFile));
+			}
+		}
+
 		/// <summary>Removes the newest history entry of that URL in the history window.</summary>
 		private static void removeFromHistory(string url)
 		{
@@ -224,6 +339,7 @@
 				Harness.WaitFor(() => Array.IndexOf(Actions(second), "Done") >= 0);
 				Assert.Equal(Harness.OnUI(() => firstRow.RowId), Harness.OnUI(() => secondRow.RowId));
 				Assert.Equal("/second.txt", File.ReadAllText(secondRow.LocalFile));
+				Assert.Equal(1, Harness.OnUI(() => RowCount(second)));
 
 				// A row the user cleared does not stop the next download under its id either.
 				Harness.OnUI(() => Harness.Click(secondRow, "clearButton"));
@@ -231,6 +347,7 @@
 				DownloadProgress thirdRow = ShareAndAccept(bob, third);
 				Harness.WaitFor(() => Array.IndexOf(Actions(third), "Done") >= 0);
 				Assert.Equal(Harness.OnUI(() => firstRow.RowId), Harness.OnUI(() => thirdRow.RowId));
+				Assert.Equal(1, Harness.OnUI(() => RowCount(third)));
 			}
 		}
 
@@ -256,6 +373,7 @@
 				string file = row.LocalFile;
 				Harness.OnUI(() => Harness.Click(row, "clearButton"));
 				Assert.Null(Harness.OnUI(() => Row(url)));
+				Assert.Equal(0, Harness.OnUI(() => RowCount(url)));
 				Assert.False(File.Exists(file));
 			}
 		}
